When a scene builder tags an object with a tag the project does not define, Unity's error names only the tag. It does not say which object or builder asked for it, and the half-built inactive object stays in the scene. The planets view depends on four custom tags, so a missing one should fail with a message that says what to fix, and leave no stray root behind.

The planets view gives every body a custom tag. `Body` assigns `go.tag = tag` while the object is still inactive, and the tags passed in are "SUN", "MOON", "EARTH" and "MARS". The camera builder also sets `go.tag = "MainCamera"`. Assigning a tag that is not in the project's tag list makes Unity throw a `UnityException`. That message probably names the tag and nothing else, so it does not tell the reader that the scene builder caused it or which body was being made. The exception also escapes between `Inactive(name)` and `go.SetActive(true)`, which leaves an inactive root object behind, named after the body, with no `PlanetController` on it.

I want the failure to say which object and which tag were involved, and to point at the Tags and Layers settings as the place to fix it. I plan a small helper next to `Body` that sets the tag inside a try block. It catches `UnityException` and throws a new `UnityException` that names the object and the tag, appends Unity's own text and keeps the original as the inner exception. The exception type stays the same, so any caller that catches `UnityException` today keeps working, and the stack trace still reaches the real cause. Before it rethrows, the helper destroys the inactive object with `Object.Destroy`, so a failed body does not remain as a dead root. Bodies that were built earlier in the same call are already active and complete, so I leave them as they are. Undoing the whole view would be a different change.

I also looked at checking for the tags up front, before any object is built. The runtime API has no clean way to ask whether a tag exists other than trying to assign it, so catching the exception where the tag is set is the simplest reliable test. "MainCamera" is a built-in tag and should never fail. I still route the camera through the same helper so that every tag assignment in the file reports errors the same way.

Take `Body("Sun", "SUN", new Vector3(0, 0, 0), 10)` in a project without "SUN". Today it throws Unity's bare tag error, and an inactive "Sun" object remains in the scene. With the helper it throws a `UnityException` whose message starts "Scenes could not tag 'Sun' as 'SUN'", carries Unity's text, and says the tag must be added under Tags and Layers. The "Sun" object is destroyed. When all four tags are defined, the order of operations and the returned transforms stay exactly as they are now. `PlanetController` still gets its Awake with `distance` already set.

A test should build the planets view in a project that lacks one of the body tags, for example "MARS". It should check that the exception is a `UnityException` whose message contains both 'Mars' and 'MARS' and that has a non-null inner exception. It should also check that no object named "Mars" exists once the frame ends. A second test should confirm that a project with all tags still returns a `CameraController` with four entries in `AllObjects`.

@@ -81,7 +81,7 @@
         // The camera is built after every body and the target exist, so the references set below
         // all point at live objects.
         GameObject go = Inactive("Main Camera");
-        go.tag = "MainCamera";
+        SetTag(go, "MainCamera");
         go.transform.position = new Vector3(0, 10, -60);
         go.AddComponent<Camera>();
         var view = go.AddComponent<CameraController>();
@@ -102,10 +102,29 @@
         // Each body is active when it is returned, so its PlanetController has had Awake and
         // OnEnable with distance already set.
         GameObject go = Inactive(name);
-        go.tag = tag;
+        SetTag(go, tag);
         go.transform.position = position;
         go.AddComponent<PlanetController>().distance = distance;
         go.SetActive(true);
         return go.transform;
     }
+
+    // Unity rejects an undefined tag with a message that names only the tag. This says which
+    // object asked for it and where to add it, and destroys the object, which is still inactive
+    // and half built, so a failed build leaves no dead root behind.
+    static void SetTag(GameObject go, string tag)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            string name = go.name;
+            Object.Destroy(go);
+            throw new UnityException(
+                "Scenes could not tag '" + name + "' as '" + tag + "': " + e.Message +
+                " The tag must be added to the project's Tags and Layers settings.", e);
+        }
+    }
 }
